The SSH, RDP and VNC host settings are single text fields, and people naturally enter "name:3390" there. Today that whole text becomes the SSH or RDP target host while the port falls back to its default, so the target is unusable. VNC has no resolved host or port at all. All three should resolve a port written with the host, including bracketed IPv6 addresses, and VNC display numbers such as "name:1". A positive separate port setting must still win, bare IPv6 addresses and unusable suffixes stay as typed, and saved settings keep their format.

The class keeps the raw connection settings as serialized members and derives usable targets from them. For RDP and SSH the derivation has two halves that know nothing of each other: the host half replaces blank text with "localhost" or trims it, and the port half takes the integer setting if it is positive and a default otherwise. Neither half looks for a port inside the host text.

That gap matters because host and port are very commonly written together. The management command for the SSH host stores whatever trimmed text it is given, so "gateway:2222" can reach this class without any trouble at that step. From then on the object reports a host name that contains a colon and a port that ignores what the person typed.

With LoginTerminalSshHost set to "gateway:2222" and LoginTerminalSshPort left at 0, the present SshHost returns "gateway:2222" and SshPort returns 22. No resolver is likely to accept that name, and even if something downstream cut the name at the colon, it would go to the wrong port. Under the new rules the same input gives "gateway" and 2222. RDP behaves the same way: " desk:3390 " with RdpPort 0 goes from "desk:3390" and 3389 to "desk" and 3390.

VNC is further behind. VncHost and VncPort are optional members just like the RDP pair, so they can be null and 0, but nothing turns them into a target. Whoever consumes them has to invent its own fallback, probably in more than one place. I want VNC to get the same pair of computed properties, VncTargetHost and VncTargetPort, so that the rule lives beside the setting it interprets.

I considered splitting the text when the setting is assigned, inside the setters. That would rewrite what the person entered and would make the outcome depend on the order in which deserialization assigns host and port. The computed properties are already where this class turns raw values into usable ones, and they carry no DataMember attribute, so doing the work there leaves the serialized contract alone. The names, the Order values and the stored text all stay as they are.

The next question is which port wins when both are given. I let a positive port setting win, because that is exactly what RdpTargetPort and SshPort return today for such a value, and a saved configuration with an explicit port should not move to another one. The suffix is still removed from the host in that case: "desk:3390" with RdpPort 4000 resolves to "desk" and 4000. Only when the setting is 0 or less does the suffix count, and only when that is missing too does the default apply.

IPv6 is the input most easily broken by a naive split on the last colon. "fe80::1" ends in a colon and a digit, so such a split would yield the host "fe80:" and port 1. The splitter therefore refuses to cut when the part before the last colon itself contains a colon, unless that part is wrapped in square brackets. So "fe80::1" resolves to itself with the default port, as it does now, while "[fe80::1]:3390" resolves to "fe80::1" and 3390.

I drop the brackets in that last case because they exist only to separate the address from the port, and once the two are apart they have no purpose. A bracketed address without any port, "[fe80::1]", is returned as typed: the text after its last colon is "1]", which is not a number, so the splitter stops there. That is the same value RdpTargetHost gives for it today, and I see no reason to alter it as part of this work.

Suffixes that are not usable port numbers need a clear answer as well. I parse plain decimal digits only, with the invariant culture and no sign or spaces, and accept nothing above 65535. Text such as "desk:abc" or "desk:70000" stays whole, so a typing mistake remains visible in the resolved host instead of being silently swallowed into a default port. I don't throw from these getters, since the current ones never do and callers are probably not prepared for it.

Two small forms fall out of the same rule. ":3390" has a port but an empty name, which I treat as a blank host, giving "localhost" and 3390. "desk:0" has the suffix 0, and since a non-positive port already means the default throughout this class, it gives "desk" and 3389 for RDP. Both of them today come back as the literal text for a host, so nothing that currently works is lost.

VNC has its own convention, in which a small number after the host is a display rather than a port, and display n listens on 5900 plus n. I follow the usual reading that numbers below 100 are displays. So "desk:1" resolves to port 5901, "desk:5901" to the same port, and "desk:0" to 5900. A host without a suffix counts as 0 in the splitter, so the default port comes out of the same expression. VncPort itself is always a port: a value of 7 there means 7, not display 7. The double-colon form some viewers use, as in "desk::5901", is indistinguishable from a bare IPv6 pattern to this rule and stays as typed.

The shared work belongs in one private splitter, with thin helpers for the host and the port above it. Writing the colon logic out three times would invite the variants to drift, and the host and port of one target must agree on whether a suffix was recognised. Each read parses the short string again, which is cheap and keeps the current behaviour of always reflecting the latest setting. The SSH default of 22 also moves from a literal into a named constant beside the RDP one, so the comment that apologises for that literal has to change, as do the descriptions of the fallbacks at the top.

Outside this class, the configuration controller still has to be checked. It probably validates incoming settings, and if it refuses colons in host fields, the new form will not get past it from the admin tool. Existing VNC consumers also have to adopt the new properties before they benefit from them; until then the raw VncHost and VncPort give them what they give now. I leave VncSource out of the resolution, because nothing about choosing a source follows from a host or a port.

Tests should pin down the pairs rather than single properties: blank, plain, padded and suffixed hosts with port 0, and a suffixed host with a positive port setting. They should cover "fe80::1" and "[fe80::1]:3390", the limit with 65535 accepted and 65536 left whole, and the VNC boundary, where 99 gives 5999 and 100 gives port 100. A serialization round trip with "desk:3390" should show that the stored host text comes back unchanged and that no computed value appears in the output.

@@ -5,9 +5,12 @@
  * order follows Order rather than declaration order. For example, the mail and share path strings
  * declared last serialize at positions 3, 5, 6 and 10. Optional members may be absent and then
  * keep their zero, false or null default. The unserialized computed properties therefore turn
- * non-positive numbers and blank hosts into fallback values before use.
+ * non-positive numbers and blank hosts into fallback values before use. The SSH, RDP and VNC host
+ * settings may also carry a port, as in "name:3390"; the computed targets split it off, while the
+ * serialized text stays as it was entered.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace belmetro.server.Settings.Models
@@ -17,13 +20,25 @@
     {
         /// <summary>
         /// Fallback values used by the computed limits below whenever the matching serialized
-        /// number is zero or negative.
+        /// number is zero or negative. The port defaults apply only if the host setting carries no
+        /// port either.
         /// </summary>
         public const int DefaultLogFolderLimitMb = 1024;
         public const int MinLogFolderLimitMb = 100;
         public const int DefaultTerminalMaxProcesses = 256;
         public const int DefaultTerminalMaxMemoryMb = 4096;
         public const int DefaultRdpPort = 3389;
+        public const int DefaultSshPort = 22;
+        public const int DefaultVncPort = 5900;
+
+        /// <summary>
+        /// A number below this after a VNC host is a display, not a port. Display n listens on
+        /// DefaultVncPort + n.
+        /// </summary>
+        public const int VncDisplayCount = 100;
+
+        private const int MaxPort = 65535;
+        private const string DefaultTargetHost = "localhost";
 
         [DataMember(Name = "FileServerPort", IsRequired = true, Order = 1)]
         public int FileServerPort { get; set; }
@@ -127,6 +142,9 @@
         [DataMember(Name = "LoginTerminalsEnabled", IsRequired = false, Order = 29)]
         public bool LoginTerminalsEnabled { get; set; }
 
+        /// <summary>
+        /// Host as entered, optionally with a port ("name:2222"). SshHost and SshPort resolve it.
+        /// </summary>
         [DataMember(Name = "LoginTerminalSshHost", IsRequired = false, Order = 30)]
         public string LoginTerminalSshHost { get; set; }
 
@@ -149,6 +167,10 @@
         [DataMember(Name = "RdpEnabled", IsRequired = false, Order = 33)]
         public bool RdpEnabled { get; set; }
 
+        /// <summary>
+        /// Host as entered, optionally with a port ("name:3390"). RdpTargetHost and RdpTargetPort
+        /// resolve it.
+        /// </summary>
         [DataMember(Name = "RdpHost", IsRequired = false, Order = 34)]
         public string RdpHost { get; set; }
 
@@ -158,6 +180,10 @@
         [DataMember(Name = "VncEnabled", IsRequired = false, Order = 36)]
         public bool VncEnabled { get; set; }
 
+        /// <summary>
+        /// Host as entered, optionally with a display ("name:1") or a port ("name:5901").
+        /// VncTargetHost and VncTargetPort resolve it.
+        /// </summary>
         [DataMember(Name = "VncHost", IsRequired = false, Order = 37)]
         public string VncHost { get; set; }
 
@@ -173,22 +199,40 @@
             [DataMember(Name = "DesktopLockAtLogin", IsRequired = false, Order = 41)]
             public bool DesktopLockAtLogin { get; set; }
 
-            /// <summary>
-            /// A blank or whitespace-only RdpHost resolves to "localhost"; any other value is
-            /// trimmed, so " host " becomes "host".
-            /// </summary>
-            public string RdpTargetHost => string.IsNullOrWhiteSpace(RdpHost) ? "localhost" : RdpHost.Trim();
-        /// <summary>
-        /// A port of 0 or less falls back to DefaultRdpPort, 3389.
-        /// </summary>
-        public int RdpTargetPort => RdpPort > 0 ? RdpPort : DefaultRdpPort;
-
-        public string SshHost => string.IsNullOrWhiteSpace(LoginTerminalSshHost) ? "localhost" : LoginTerminalSshHost.Trim();
-        /// <summary>
-        /// Same rule as the RDP target: a blank host means localhost, and a non-positive port falls
-        /// back to 22, a literal not kept in the constants above.
-        /// </summary>
-        public int SshPort => LoginTerminalSshPort > 0 ? LoginTerminalSshPort : 22;
+        /// <summary>
+        /// A blank or whitespace-only RdpHost resolves to "localhost"; any other value is
+        /// trimmed and loses its port, so " host:3390 " becomes "host".
+        /// </summary>
+        public string RdpTargetHost => TargetHost(RdpHost);
+        /// <summary>
+        /// A positive RdpPort wins, then the port written in RdpHost, then DefaultRdpPort, 3389.
+        /// </summary>
+        public int RdpTargetPort => TargetPort(RdpPort, RdpHost, DefaultRdpPort);
+
+        public string SshHost => TargetHost(LoginTerminalSshHost);
+        /// <summary>
+        /// Same rule as the RDP target, with DefaultSshPort, 22, as the last resort.
+        /// </summary>
+        public int SshPort => TargetPort(LoginTerminalSshPort, LoginTerminalSshHost, DefaultSshPort);
+
+        public string VncTargetHost => TargetHost(VncHost);
+        /// <summary>
+        /// A positive VncPort wins and is always a port. A number written in VncHost may be a
+        /// display instead; no number counts as display 0, which is DefaultVncPort, 5900.
+        /// </summary>
+        public int VncTargetPort
+        {
+            get
+            {
+                if (VncPort > 0)
+                {
+                    return VncPort;
+                }
+
+                int suffix = HostSuffix(VncHost);
+                return suffix < VncDisplayCount ? DefaultVncPort + suffix : suffix;
+            }
+        }
 
         /// <summary>
         /// Non-positive limits fall back to DefaultMaxTerminalsPerUser (4) and DefaultMaxTerminals
@@ -215,6 +259,60 @@
 
         [DataMember(Name = "DefaultPrivateSharePath", IsRequired = true, Order = 10)]
         public string DefaultPrivateSharePath { get; set; } = string.Empty;
+
+        private static string TargetHost(string setting)
+        {
+            SplitHostSetting(setting, out string host, out _);
+            return host;
+        }
+
+        private static int HostSuffix(string setting)
+        {
+            SplitHostSetting(setting, out _, out int suffix);
+            return suffix;
+        }
+
+        private static int TargetPort(int port, string setting, int defaultPort)
+        {
+            if (port > 0)
+            {
+                return port;
+            }
+
+            int suffix = HostSuffix(setting);
+            return suffix > 0 ? suffix : defaultPort;
+        }
+
+        /// <summary>
+        /// Splits "name:number" and "[IPv6]:number". The suffix is 0 when there is none. A bare
+        /// IPv6 address, or a suffix that is no number up to MaxPort, leaves the host as typed.
+        /// </summary>
+        private static void SplitHostSetting(string setting, out string host, out int suffix)
+        {
+            host = string.IsNullOrWhiteSpace(setting) ? DefaultTargetHost : setting.Trim();
+            suffix = 0;
+
+            int colon = host.LastIndexOf(':');
+            if (colon < 0
+                || !int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                || number > MaxPort)
+            {
+                return;
+            }
+
+            string name = host.Substring(0, colon);
+            if (name.Length > 1 && name[0] == '[' && name[name.Length - 1] == ']')
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            else if (name.IndexOf(':') >= 0)
+            {
+                return;
+            }
+
+            host = string.IsNullOrWhiteSpace(name) ? DefaultTargetHost : name.Trim();
+            suffix = number;
+        }
     }
 
 }
